The settings screen has no way to undo option changes. Once someone drags the volume sliders, flips several toggles or turns on the Spider modes, the only way back to how the game started is to reset every control by hand and remember what each one used to be. Please add a one-click way to put the sound, view and play options back to their starting values. It should leave the chosen game, card set and language alone. It must still start a new deal when it changes the Spider mode while Spider is selected, just as the toggles do.

Today the options live in public static fields on this component. Some starting values come from initializers: `volumeFX` starts at 1.0F, `volumeBG` at 0.5F and `showTable` at true. The rest of the booleans (`fasterRender`, `camlocked`, `autoplay`, `singlecard`, `doublesuit`, `expertmode`) start at false. OnGUI writes each control's result straight back into these statics, and OnDestroy saves them to PlayerPrefs. Nothing on the screen returns them to those starting values. After experimenting, a player has to remember and re-enter each one. Because OnDestroy saves whatever is there, a bad combination is also carried into the next start.

I want one button that puts the options back. I will keep the actual reset in a static method on the class, next to the statics it touches, and have the button only call it. That matches how the file already works: other scripts read and set these fields without a reference to the component, so a static reset can be called from elsewhere later if needed. I am not going to rewrite the reset values inside OnGUI. The float and true defaults would then exist in two places, the initializers and the reset. I will move those three into constants, make the field initializers use them, and use the same constants in the reset. The false defaults need no constant, since false is already what the fields start with.

The scope is deliberate. `selectionLevel` is the current game, `selectionSet` is the card set cycled by the "Cards & Table" button, and `defaultLanguage` drives the flag row. Resetting the game would throw away the player's current deal through the `selectionLevel != prevgame` check. Resetting the language would start a `LanguageManager.LoadLanguage` coroutine on the next frame. Neither belongs to "options". The card set is a cosmetic choice that the player sees in the preview, not a setting someone loses track of. So the reset covers the two volumes and the seven booleans and nothing else.

The one tricky part is Spider. Inside the `selectionLevel == 2` block, OnGUI packs `doublesuit` and `expertmode` into `prevMode` before drawing the toggles and compares afterwards. A change sets `startNewGame`. If the reset ran and changed those two fields outside the toggles, that comparison would never see it. In the next frame, `prevMode` would be computed from the already-reset values. To cover this, the reset computes the same packed value before it clears anything. It sets `startNewGame` when Spider is the selected level and that value was not zero, because after the reset the packed value is always zero. When another game is selected, the Spider flags change silently, which is also what happens today when they are saved and reloaded. `singlecard` does not raise `startNewGame` when its toggle changes, so the reset does not raise it either.

Two examples. Suppose Spider is selected with `doublesuit` true and `expertmode` false. The packed value is 1. Today nothing can bring both back to false in one step. After the change, pressing the button sets both to false, the packed value goes from 1 to 0, and `startNewGame` becomes true, just as unticking "Two Suits" would do. Now suppose Klondike is selected with `volumeFX` at 0.2, `volumeBG` at 0.9 and `singlecard` true. The button gives 1.0, 0.5 and false. `startNewGame` is left as it was, because `selectionLevel` is 0, not 2.

The button goes in the left column under the game list, at the same x offset and width (150) as the grids. The Tripeak grid covers `maxheight * 0.5f + 160 + coorde` to 60 below that, so I start the button at `+ 240 + coorde` with height 60. On the scaled 720-high canvas, that runs from 580 to 640, clear of the flag row at `maxheight - 60`, which is 660. I draw it after the Spider block. By then `GUI.enabled` has been switched back on, so the button is never greyed out by Two Suits. Its label goes through `LanguageManager.GetText` like every other caption. The language files probably need a "Restore Defaults" entry, which still has to be checked.

Pressing the button inside OnGUI changes the statics mid-frame, after their controls have been drawn. The sliders and toggles show the new values on the next repaint. IMGUI repaints right after input events, so this is not noticeable. `prevgame` is not affected because `selectionLevel` is not touched. OnDestroy needs no change: it already saves whatever the statics hold, so the reset values are persisted on exit.

Two comments become inaccurate and need mending. The Single Card note says the value stays stored while the toggle is hidden; the reset now clears it even when hidden. The Expert Mode note says the disabled toggle "cannot change"; it still cannot be changed through that toggle, but the reset clears it. That note also mentions that GUI.enabled is restored for later controls, which now include the new button.

Callers are unaffected. `PlayIntroSound` still assigns `volumeBG`, `doublesuit`, `expertmode` and `defaultLanguage` directly. The other scripts still read `fasterRender`, `camlocked`, `showTable`, `autoplay`, `singlecard` and `volumeFX` with the same types and the same initial values, because the constants equal the old literals. The existing assertion on `defaultLanguage` does not involve this path.

A test should set the statics to non-default values and then call the reset. It should assert 1.0 and 0.5 for the volumes, true for `showTable` and false for the six other booleans. It should check that `selectionLevel`, `selectionSet` and `defaultLanguage` are unchanged. It should also check `startNewGame`, clearing it first because it starts as true. With `selectionLevel` 2 and `expertmode` true, it becomes true. With `selectionLevel` 2 and both Spider flags already false, it stays false. With `selectionLevel` 0 and `doublesuit` true, it stays false.

@@ -60,14 +60,24 @@
 
 private  int maxheight;
 
-[System.NonSerialized]
-public static  float volumeFX = 1.0F;
-
-[System.NonSerialized]
-public static  float volumeBG = 0.5F;
-
-[System.NonSerialized]
-public static  bool showTable = true;
+/// <summary>
+/// Starting values of the options that do not start at zero or false; ResetOptions returns the
+/// fields to these.
+/// </summary>
+public const float volumeFXDefault = 1.0F;
+
+public const float volumeBGDefault = 0.5F;
+
+public const bool showTableDefault = true;
+
+[System.NonSerialized]
+public static  float volumeFX = volumeFXDefault;
+
+[System.NonSerialized]
+public static  float volumeBG = volumeBGDefault;
+
+[System.NonSerialized]
+public static  bool showTable = showTableDefault;
 
 /// <summary>
 /// An index into this array is a selectionLevel value, and each name is also a
@@ -120,6 +130,26 @@
 	}
 	// Seeding prevLang here stops OnGUI from reloading the language on its first frame.
 	prevLang = defaultLanguage;
+}
+
+/// <summary>
+/// Puts the sound, view and play options back to the values the fields start with. The chosen
+/// game, the card set and the language are kept. A Spider mode change while Spider is selected
+/// asks for a new deal, as flipping its toggles does.
+/// </summary>
+public static void ResetOptions (){
+	// Same packing as the Spider block in OnGUI; after the reset it is always 0.
+	int prevMode = System.Convert.ToInt32(doublesuit)+System.Convert.ToInt32(expertmode) * 2;
+	volumeFX = volumeFXDefault;
+	volumeBG = volumeBGDefault;
+	fasterRender = false;
+	camlocked = false;
+	autoplay = false;
+	showTable = showTableDefault;
+	singlecard = false;
+	doublesuit = false;
+	expertmode = false;
+	if(selectionLevel == 2 && prevMode != 0){startNewGame = true;}
 }
 
 public void OnDestroy (){
@@ -190,7 +220,7 @@
 	autoplay = UnityEngine.GUI.Toggle (new UnityEngine.Rect (maxwidth * 0.5f + 320, maxheight * 0.5f - 0 + coorde, 340, 60), autoplay, LanguageManager.GetText("Auto Play"));
 	showTable = UnityEngine.GUI.Toggle (new UnityEngine.Rect (maxwidth * 0.5f + 320, maxheight * 0.5f + 80 + coorde, 340, 60), showTable, LanguageManager.GetText("Show Table"));
 	// Single Card appears only for indices 0 and 4 of GameLevel; the value stays stored while the
-	// toggle is hidden.
+	// toggle is hidden, and Restore Defaults clears it even then.
 	if(selectionLevel == 0 || selectionLevel == 4){
 		singlecard = UnityEngine.GUI.Toggle (new UnityEngine.Rect (maxwidth * 0.5f + 320, maxheight * 0.5f +160 + coorde, 240, 60), singlecard, LanguageManager.GetText("Single Card"));
 	}
@@ -199,12 +229,19 @@
 		// toggles spots a change in either.
 		int prevMode = System.Convert.ToInt32(doublesuit)+System.Convert.ToInt32(expertmode) * 2;
 		doublesuit = UnityEngine.GUI.Toggle (new UnityEngine.Rect (maxwidth * 0.5f + 320, maxheight * 0.5f +160 + coorde, 340, 60), doublesuit, LanguageManager.GetText("Two Suits"));
-		// While Two Suits is on, the Expert Mode toggle is drawn disabled and cannot change;
-		// GUI.enabled is turned back on afterwards so later controls stay active.
+		// While Two Suits is on, the Expert Mode toggle is drawn disabled and cannot be changed
+		// here (Restore Defaults still clears it); GUI.enabled is turned back on afterwards so
+		// later controls, Restore Defaults included, stay active.
 		if(doublesuit) UnityEngine.GUI.enabled = false;
 		expertmode = UnityEngine.GUI.Toggle (new UnityEngine.Rect (maxwidth * 0.5f + 320, maxheight * 0.5f +240 + coorde, 340, 60), expertmode, LanguageManager.GetText("Expert Mode"));
 		if((System.Convert.ToInt32(doublesuit)+System.Convert.ToInt32(expertmode) * 2) != prevMode){startNewGame = true;}
 		if(doublesuit) UnityEngine.GUI.enabled = true;
+	}
+	// Restore Defaults sits below the game list in the same column. It keeps the game, card set
+	// and language, and ResetOptions raises startNewGame itself when a Spider mode changes.
+	UnityEngine.GUI.skin = skinrest;
+	if (UnityEngine.GUI.Button (new UnityEngine.Rect (maxwidth * 0.5f - 500, maxheight * 0.5f + 240 + coorde, 150, 60), LanguageManager.GetText("Restore Defaults"))) {
+		ResetOptions();
 	}
 	// A game change from any of the three grids asks for a new deal; prevgame then tracks this
 	// frame's pick.
